The worked-days report page always opens with the range from the start of the month to today, and whatever filters were last used are gone. Someone who checks last month for one designation, goes to another report and comes back has to enter everything again.

Within a session, the page should open with the filters of the last report that was viewed or exported: dates, employee, category, type, designation, gender, swipe card, minimum days and OD option. The level selection still starts empty. If the display date format has changed meanwhile, the default dates should appear.

On a first load the page writes two fixed values into its date boxes: txtFromDate gets objCommon.CurrentMonthStartDate() and txtToDate gets today, both in the session's MDateFormat. Nothing next to those assignments looks at what the user ran before. Opening the page a second time in the same session is therefore the same as opening it for the first time, and the filters have to be entered again.

That matters because this page has many filters and people probably revisit it with the same ones. An example: the display format is dd/MM/yyyy, today is 15 April 2024, and a user views the report from 01/03/2024 to 31/03/2024 with a minimum of 20 days. After a visit to another page, the present lines put 01/04/2024 and 15/04/2024 in the boxes. With the new lines the boxes show 01/03/2024 and 31/03/2024 again, and the day count box shows 20.

Session is the natural place to keep this. The file already leans on it for the date format, the level and the user group, and the export handler already passes its rows on that way. A cookie or a database table would outlast the session, but that would be a wider promise than the need, and it would bring storage that this page does not otherwise have. View state does not help, because it does not survive a fresh GET.

I keep the values in one Dictionary of strings under a single session key instead of twelve separate keys. One entry is written as a whole, so a later load never sees half of one run and half of another. Plain strings also stay serializable, which matters if the application keeps its session outside the worker process. The generic collections namespace is already imported, so no using directive changes.

The moment of saving is a deliberate choice. Both handlers call SaveFilters straight after SelectTotalDaysWorkedReport returns. A run that throws before that point, for instance on a day count that does not parse, leaves the earlier remembered filters alone, so the page never reopens with input that could not be queried. Saving at the top of the handlers would lose that property.

It also sits before the check for an empty result table. A user who gets the no-record alert has still run a valid set of filters, and on returning will more likely want to adjust that set than start from the defaults. In the export handler this order also puts the save well ahead of the redirect to the export page, so leaving the page that way does not skip it.

I store the text boxes as typed and not the local variables that go into the query. The handlers double single quotes for the query, so saving those variables would turn O'Brien into O''Brien in the box, and each further round would double the quotes again. Reading txtEmployeeName.Text and txtSwipeCard.Text directly avoids this. The OD choice is the exception: each handler already holds it in TotDays as ExcludingOD, IncludingOD or an empty string, so SaveFilters takes that as its argument.

Dates need one extra guard because the boxes hold display text. If a user views the report with dd/MM/yyyy and the session then switches to MM/dd/yyyy, the saved 01/03/2024 would be read as 3 January instead of 1 March. So the format is stored beside the dates, and RestoreFilters puts the dates back only when it equals the current MDateFormat. Otherwise the default range stays in place, while the filters that do not depend on the format still come back.

RestoreFilters runs right after the two default assignments. The defaults are thus always set first and then overwritten only when something was saved, so a session without an earlier run gets exactly the range it gets today. It is also inside the first-load block, so a postback never has its submitted values replaced. The dropdowns are probably bound before this point, and they have to be, because selecting a saved value needs the items to exist.

For the dropdowns I do not assign SelectedValue blindly. A category or designation may disappear from the master data between two visits, and forcing a value that is not in the list leads to an exception on this kind of control. SelectSavedItem looks the value up with FindByValue first and leaves the list as it is when there is no match. One missing designation then costs that one filter and nothing else.

The two OD radio buttons are both set explicitly from the saved text. Setting only the one that is true could leave the markup's default checked beside it, since the server-side Checked property does not clear the other button of a group. If neither was checked when the report ran, both come back unchecked, which is the state that produced that report.

The level is left out on purpose. It lives in Session["parentLevelId"], as the query call shows, and it belongs to a level picker outside these handlers that the first load resets. Restoring it here would mean undoing that reset and probably keeping the picker's display in step, which is a different job. The comment on SaveFilters says so, so that nobody takes the gap for an oversight.

One thing still has to be checked in the browser. The page has quick range choices such as this month and previous month, probably handled by client script. If that script fills the date boxes when the page loads, it would overwrite the restored dates, and it should act only on a click. It is also worth confirming that signing out ends the session, so that one user's filters do not greet the next.

A test should pin down four cases. A first load with nothing saved gives month start and today. A load after a successful View or Export gives every saved filter back, including a name with an apostrophe in its typed form. A load after MDateFormat has changed gives default dates but the saved designation. A saved category that is no longer in the list leaves the dropdown alone and does not throw. A day count of abc followed by a return to the page should also show the filters of the last good run.

@@ -4,8 +4,9 @@
  * localizes the labels, registers client alert texts and checks view rights. It then turns the two
  * date boxes into strFromdate and strTodate, which the click handlers read later in the same
  * request. On first load it binds the dropdowns and sets a default range from the start of the
- * month to today. View runs the query and opens a viewer window, Export stores the rows in session
- * and redirects, and ExportExcel can stream an .xls built with NPOI.
+ * month to today, then puts back the filters of the last report run in the same session, if any.
+ * View runs the query and opens a viewer window, Export stores the rows in session and redirects,
+ * and both remember their filters. ExportExcel can stream an .xls built with NPOI.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
     /// employee filters hidden, and their own EmployeeCodeId replaces any typed employee id.
     /// </summary>
     int intIndividualUser;
+
+    /// <summary>
+    /// Session key under which the filters of the last View or Export are kept for the next first
+    /// load of this page.
+    /// </summary>
+    private const string strFilterSession = "TotalDaysReport_Filters";
 
     #endregion
 
@@ -155,6 +162,10 @@
             // Going through ToShortDateString and back removes the time part, leaving today's date
             // in MDateFormat.
             txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
+
+            // Comes after binding and defaults, so saved values find their list items and the
+            // defaults stay when nothing was saved.
+            RestoreFilters();
         }
 
         // Evaluated on every request, so button handlers see the same individual-user decision as
@@ -426,6 +437,85 @@
     }
 
     #endregion Language (End)
+
+    #region Last Used Filters (Start)
+
+    /// <summary>
+    /// Remembers the filters of the report that was just run. The level is left out, because the
+    /// first load clears parentLevelId and the level always starts unselected.
+    /// </summary>
+    private void SaveFilters(string TotDays)
+    {
+        Dictionary<string, string> filters = new Dictionary<string, string>();
+
+        // The dates are display text, so they only make sense together with their format.
+        filters["DateFormat"] = Convert.ToString(Session["MDateFormat"]);
+        filters["FromDate"] = txtFromDate.Text;
+        filters["ToDate"] = txtToDate.Text;
+
+        // Raw box text is kept, because the handlers double single quotes for the query.
+        filters["EmployeeId"] = txtEmployeeId.Text;
+        filters["EmployeeName"] = txtEmployeeName.Text;
+        filters["SwipeCard"] = txtSwipeCard.Text;
+        filters["NoOfDays"] = txtNoOfDays.Text;
+
+        filters["Category"] = ddlEmpCatagory.SelectedValue;
+        filters["Type"] = ddlEmpType.SelectedValue;
+        filters["Designation"] = ddlDesignation.SelectedValue;
+        filters["Gender"] = ddlGender.SelectedValue;
+        filters["TotalDays"] = TotDays;
+
+        Session[strFilterSession] = filters;
+    }
+
+    /// <summary>
+    /// Puts the remembered filters back into the controls. Without an earlier run in this session
+    /// the controls keep their defaults.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        Dictionary<string, string> filters = Session[strFilterSession] as Dictionary<string, string>;
+        if (filters == null)
+        {
+            return;
+        }
+
+        // After a change of display format the saved text could be read as another date, so the
+        // default range is left in place.
+        if (filters["DateFormat"] == Convert.ToString(Session["MDateFormat"]))
+        {
+            txtFromDate.Text = filters["FromDate"];
+            txtToDate.Text = filters["ToDate"];
+        }
+
+        txtEmployeeId.Text = filters["EmployeeId"];
+        txtEmployeeName.Text = filters["EmployeeName"];
+        txtSwipeCard.Text = filters["SwipeCard"];
+        txtNoOfDays.Text = filters["NoOfDays"];
+
+        SelectSavedItem(ddlEmpCatagory, filters["Category"]);
+        SelectSavedItem(ddlEmpType, filters["Type"]);
+        SelectSavedItem(ddlDesignation, filters["Designation"]);
+        SelectSavedItem(ddlGender, filters["Gender"]);
+
+        // Both buttons are set, so that a default from the markup does not stay checked as well.
+        rbtnExcludingOD.Checked = filters["TotalDays"] == "ExcludingOD";
+        rbtnIncludingOD.Checked = filters["TotalDays"] == "IncludingOD";
+    }
+
+    /// <summary>
+    /// Selects a remembered value only if the list still offers it; otherwise the list keeps its
+    /// current selection.
+    /// </summary>
+    private void SelectSavedItem(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    #endregion Last Used Filters (End)
 
     /// <summary>
     /// Looks up the view privilege for the session's user group. A DBNull or 1 in viewPrv shows
@@ -700,6 +790,9 @@
                 // The dropdown values are parsed as integers. The placeholder options' values must
                 // therefore be numeric, or Convert.ToInt32 throws.
                 ds_Counts = rptEmp.SelectTotalDaysWorkedReport(fromdate, todate, empname, level, empID, Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Days, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), swipeno, Convert.ToInt16(Session["parentLevelId"]), Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue, TotDays, Convert.ToInt32(Session["EmpAutoID"]));
+
+                // Saved once the query has accepted the filters, even if it found no rows.
+                SaveFilters(TotDays);
 
                 // "Table" is the name a data adapter gives to the first result table. A missing or
                 // empty table shows the no-record alert and stops before anything is opened.
@@ -797,6 +890,9 @@
                 ds_Counts = rptEmp.SelectTotalDaysWorkedReport(fromdate, todate, empname, level, empID, Convert.ToInt32(ddlEmpCatagory.SelectedValue), Convert.ToInt32(ddlEmpType.SelectedValue), Days, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), swipeno, Convert.ToInt16(Session["parentLevelId"]), Convert.ToInt32(ddlDesignation.SelectedValue), ddlGender.SelectedValue, TotDays, Convert.ToInt32(Session["EmpAutoID"]));
 
 
+                // Saved once the query has accepted the filters, and before the redirect below.
+                SaveFilters(TotDays);
+
                 DataTable dtLevelName = new DataTable();
                 // A level header is fetched only when a parent level is set; for 0 the table stays
                 // empty.
